Initialising passive 200013 more than once fails. InitConfig registers the id unconditionally, so a repeated setup hits the entry left by the first one and stops before the Reborn passive is registered. If the passive table has been rebuilt in the meantime, it ends up without 200013.

Repeating the setup should be safe. The skill data and config registered first should stay in force, every later instance should work from that same data, and a passive table lacking the id should still receive it. The first setup must register exactly what it registers today, in the same order.

InitConfig does two jobs in one run: it builds the data for id "200013", and it writes that data to shared places reached through ParseSkillTxt.Instance. Those are RuneSkillDic, the Dic of PassiveSkillConfig, and whatever AddConfig maintains. The two tables are filled with a plain Add, and nothing asks first whether the id is there. From the way they are used, both are probably ordinary Dictionary instances keyed by string, and Add on a Dictionary throws ArgumentException when the key exists.

That matters because the tables belong to a shared instance, while the passive is an ordinary object that can be created again. PassiveSkillConfig creates it with a bare new Passive_200013() and discards the result, so the base constructor probably runs InitConfig. Any second pass through that setup while RuneSkillDic still holds its entries therefore meets its own earlier registration.

Take the simplest case first. On the first run both tables lack "200013", so the present lines store _dt, then the passive item, then call AddConfig. On a second run with the tables intact, _dt is replaced by a freshly built object, and RuneSkillDic.Add then throws on "200013". The new object holds data that no table knows about, and the exception goes up into whoever was constructing the passives. With the new lines the lookup finds the existing entry, _dt becomes that entry, the passive table already has the id and is left alone, and the run ends quietly.

The second case is the nastier one. Suppose the passive table is rebuilt and starts empty while RuneSkillDic survives. Today the failure comes at RuneSkillDic.Add, which stands before the passive item is created, so the new table never gets its ConditionType.Reborn entry for "200013". If something further up swallows the exception, the passive simply never triggers. That is why I don't want one early return for the whole method: it would remove the exception and keep this gap. The passive table gets its own check, and in this case it receives the item while the skill data is reused.

The obvious alternative is to assign through the indexer, so that the latest run wins. I decide against it because of _dt. GetFirstSkillBase reads the field on the instance, and the instance handed to AddConfig the first time would keep its old RuneSkillData while RuneSkillDic pointed to a new one. The two would look identical until something changed one of them. Adopting the registered object keeps a single RuneSkillData behind every instance and both lookups.

AddConfig needs some thought, since it takes the instance itself. I don't know whether it tolerates a repeated id; it probably adds to a dictionary as well. I call it only on the run that also registers the skill data, so its behaviour on duplicates stops mattering. The first instance stays the registered config, and because later instances share its data, they would build the sub-skill from the same values. The cost is that an entry put into RuneSkillDic by some other route would leave this config unregistered. Today that situation throws at the same point, so nothing that works now is lost, but it is worth checking that no table loader writes this id.

To avoid building data that is then thrown away, I move the construction into a private method that returns the finished RuneSkillData. The buff, the pointer, the HitCount of 999 and the MinHpPercent search type keep their values, and SearchType is still set before the object reaches the dictionary. The method uses _id, so InitConfig has to assign that first, as it already does. On a first run the order of registration also remains skill data, passive item, config. Two comments credit InitConfig with setting these values, the file header and the one above the hit trigger, and both have to follow the move.

I look the entry up into a local variable and assign _dt afterwards, with the variable declared on its own line. That avoids relying on _dt being a plain field that can be passed as an out argument, and it needs no newer C# syntax than the file already uses.

A test should pin down three situations. Starting from empty tables, one construction leaves "200013" in both. A second construction does not throw and leaves the same RuneSkillData reference and the same passive item in place. With only the passive table emptied in between, the second construction restores the Reborn item while RuneSkillDic still returns the first object. Comparing references is the important part, because comparing values would also pass if the data were silently replaced.

@@ -1,8 +1,9 @@
 /*
- * Defines passive 200013 as a projectile skill rather than a plain stat buff. InitConfig sets a
- * Fly pointer with 10 and attaches a damage buff that applies RecoverHP to the struck target. It
- * also raises HitCount to 999 and makes target search pick the lowest HP percent, then registers
- * everything under one id with a Reborn condition. GetFirstSkillBase builds one sub-skill with an
+ * Defines passive 200013 as a projectile skill rather than a plain stat buff. CreateSkillData sets
+ * a Fly pointer with 10 and attaches a damage buff that applies RecoverHP to the struck target. It
+ * also raises HitCount to 999 and makes target search pick the lowest HP percent. InitConfig
+ * registers everything under one id with a Reborn condition, and reuses the skill data when that
+ * id is already registered. GetFirstSkillBase builds one sub-skill with an
  * optional sound and a laser trigger after FxDelay, plus a hit trigger that fires when the
  * sub-skill broadcasts through Notify.
  */
@@ -18,6 +19,39 @@
 		public override void InitConfig()
 		{
 			_id = "200013";
+			RuneSkillData registered;
+			bool isFirstRegistration = !ParseSkillTxt.Instance.RuneSkillDic.TryGetValue(_id, out registered);
+			if (isFirstRegistration)
+			{
+				_dt = CreateSkillData();
+				ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
+			}
+			else
+			{
+				// Share the registered data, so that this instance and the registered config
+				// never work from two different copies.
+				_dt = registered;
+			}
+
+			// Checked on its own: the passive table may lack the id although the skill data is
+			// already registered.
+			if (!ParseSkillTxt.Instance.PassiveSkillConfig.Dic.ContainsKey(_id))
+			{
+				var condition = new SkillTriggerCondition_NoParam(100);
+				PassiveSkillConfig.PassiveConfigItem passive = new PassiveSkillConfig.PassiveConfigItem(ConditionType.Reborn, condition, _id);
+				ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, passive);
+			}
+
+			// The instance that registered the skill data stays the registered config.
+			if (isFirstRegistration)
+			{
+				ParseSkillTxt.Instance.AddConfig(_id, this);
+			}
+		}
+
+		// Builds the skill data without registering it. _id must be set before the call.
+		private RuneSkillData CreateSkillData()
+		{
 			BuffRuneData buffRune = new BuffRuneData();
 			PointerDt pointerDt = new PointerDt(PointerType.Fly, 10);
 
@@ -40,14 +74,9 @@
 			// Set after construction, and read later by the SkillTrigger_Hit built in
 			// GetFirstSkillBase.
 			runeFxData.HitCount = 999;
-			_dt = new RuneSkillData(_id, buffRune, FunctionType.Damage, DamageType.TargetHpPercent, 0, 0, pointerDt, runeFxData);
-			_dt.SearchType = RuneSkillData.SearchEnemyType.MinHpPercent;
-			ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
-
-			var condition = new SkillTriggerCondition_NoParam(100);
-			PassiveSkillConfig.PassiveConfigItem passive = new PassiveSkillConfig.PassiveConfigItem(ConditionType.Reborn, condition, _id);
-			ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, passive);
-			ParseSkillTxt.Instance.AddConfig(_id, this);
+			RuneSkillData skillData = new RuneSkillData(_id, buffRune, FunctionType.Damage, DamageType.TargetHpPercent, 0, 0, pointerDt, runeFxData);
+			skillData.SearchType = RuneSkillData.SearchEnemyType.MinHpPercent;
+			return skillData;
 		}
 		public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
 		{
@@ -69,7 +98,7 @@
 			triggers.Add(new SkillTrigger_LaserHitEnemy(2, thisSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.Speed));
 
 			// Fires on a Notify broadcast from thisSkill rather than a timer. It receives the buff
-			// list and the HitCount of 999 set in InitConfig.
+			// list and the HitCount held by _dt, which CreateSkillData sets to 999.
 			triggers.Add(new SkillTrigger_Hit(3, thisSkill, new SkillTriggerCondition_Broadcast(thisSkill.Notify),
 					_dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound,
 					BodyBips.BodyEffectRoot));
